When a zombie brushes past the player, every ZombieBody collider on it that enters the left or right passing trigger restarts the upper-body sway. The same happens when a ranger's knife enters right after its body. A single pass can therefore kick the sway several times in a row, which looks jittery. I'd like an inspector setting on the passing colliders. It should set a short window in which the same object cannot start the sway again, while other zombies still trigger it at once. Left at zero, the setting should keep today's behaviour, so existing prefabs are unaffected.

Right now, when a collider tagged ZombieBody or ZombieRangerKnife enters, `OnTriggerEnter` checks this object's name. If it is `Collider_Passing_Left`, it calls `SetUpperMoveDirection(1)` on `m_PlayerLookAtCrossHair`. If it is `Collider_Passing_Right`, it calls it with -1. The call happens on every single entry. Nothing remembers who started the sway or when.

A zombie is probably built from several colliders, each tagged ZombieBody, for head, torso and limbs. They all hang under the same root. As it walks past the player, each of them enters the trigger a fraction of a second apart. Each entry calls `SetUpperMoveDirection` again. For a ranger, the knife enters as well. Its root is the zombie when it is held, or the knife itself when thrown.

So the key is the root transform, not the collider. I want to suppress repeats from the same root for a configurable time. A different root should always get through. I'll add a public float cooldown that can be set per collider object, plus a remembered root and a remembered time.

I considered a plain global cooldown that ignores every entry for a while after a sway. The code suggests that is too blunt. Two different zombies passing on the same side in quick succession should each still produce a reaction, and a global timer would swallow the second one.

I also considered tracking the exact collider. That wouldn't help at all, because it is different colliders of one zombie that cause the repeats.

Keying on `other.transform.root` fits what the file already does. The ProximityPass branches already go through `transform.root` to find the owning Zombie.

All four passing calls, two in the ZombieBody branch and two in the knife branch, go through one small helper. It takes the collider and the direction. If the cooldown is positive, the root matches the last one and `Time.time` minus the last time is still below the cooldown, it returns. Otherwise it records the root and time and calls `SetUpperMoveDirection(direction)`. The direction comment in the ZombieBody branch stays true, since 1 and -1 are still what each side passes.

Because the body and the held knife share a root, a ranger's knife arriving just after its body is also absorbed within the window. That is the jitter described in the task.

The ProximityPass branches are not touched. They register state on the Zombie, StageObject or ThrowWeapon, and that logic already guards itself through the Out/In bound states. The defence-mode early return still runs before anything else, so the new record is never updated in that mode.

Each component instance keeps its own record, so the left and right colliders don't interfere with each other. Every condition in the new check is joined with a logical AND. With the default of 0, the first one fails and every call goes through exactly as today.

If the remembered root is destroyed, Unity's overloaded equality makes it compare equal to null. A new zombie's root therefore never matches it, and it sways immediately.

Here is an example with the cooldown set to 0.5. A zombie's head collider enters the left trigger at t = 10.00 and its torso at t = 10.05. Today that gives two calls of `SetUpperMoveDirection(1)`. With the change, only the first call happens, because the root matches and 0.05 < 0.5. If a second zombie enters at t = 10.10, it sways, because its root differs. If the first zombie re-enters at t = 10.60, it sways again, because the remembered root is now the second zombie's. With the cooldown at its default of 0, all of these produce a call, as now.

A test should cover four cases. Zero cooldown reproduces every call. The same root inside the window produces one call. A different root inside the window produces a call. The same root after the window produces a call again.

@@ -9,6 +9,13 @@
 
 public class PlayerSidePassingCollider : BaseBehaviour
 {
+	// Seconds during which the same object (by root transform) cannot start the sway again
+	// on this passing collider. 0 lets every entry start it.
+	public float m_PassingSwayCooldown = 0f;
+
+	private Transform m_LastSwayRoot = null;
+	private float m_LastSwayTime = 0f;
+
 	/////////////////////////////////////////
     public PlayerSidePassingCollider()
     { // 생성자 입니다.
@@ -21,6 +28,21 @@
 	}
 	/////////////////////////////////////////
 	void Update() {
+	}
+	/////////////////////////////////////////
+	// Starts the upper-body sway unless the same object already started it on this collider
+	// within m_PassingSwayCooldown seconds. Other objects always start it.
+	void StartPassingSway(Collider other, int direction)
+	{
+		Transform root = other.transform.root;
+		if( m_PassingSwayCooldown > 0f && root == m_LastSwayRoot && Time.time - m_LastSwayTime < m_PassingSwayCooldown )
+		{
+			return;
+		}
+
+		m_LastSwayRoot = root;
+		m_LastSwayTime = Time.time;
+		ObjectManagerScript.PlayerScript.m_PlayerLookAtCrossHair.SetUpperMoveDirection(direction);
 	}
 	/////////////////////////////////////////
 	void OnTriggerEnter(Collider other)
@@ -37,12 +59,13 @@
             if (name == "Collider_Passing_Left")
             {
                 // The left side gives direction 1, which drives the sway toward -20; the right
-                // side gives -1, which drives it toward +20.
-                ObjectManagerScript.PlayerScript.m_PlayerLookAtCrossHair.SetUpperMoveDirection(1);
+                // side gives -1, which drives it toward +20. Repeated entries from other body
+                // colliders of the same zombie are held back by m_PassingSwayCooldown.
+                StartPassingSway(other, 1);
             }
             else if (name == "Collider_Passing_Right")
             {
-                ObjectManagerScript.PlayerScript.m_PlayerLookAtCrossHair.SetUpperMoveDirection(-1);
+                StartPassingSway(other, -1);
             }
             else if (name == "Collider_ProximityPass_1")
 			{
@@ -95,11 +118,13 @@
 		{
 			if (name == "Collider_Passing_Left")
 			{
-				ObjectManagerScript.PlayerScript.m_PlayerLookAtCrossHair.SetUpperMoveDirection(1);
+				// A held knife shares its root with the zombie body, so it falls under the same
+				// cooldown as that body.
+				StartPassingSway(other, 1);
 			}
 			else if (name == "Collider_Passing_Right")
 			{
-				ObjectManagerScript.PlayerScript.m_PlayerLookAtCrossHair.SetUpperMoveDirection(-1);
+				StartPassingSway(other, -1);
 			}
 			
 			// This is not chained with else, but a collider has only one name, so at most one
